When one of the Render methods fails partway, the caller gets an exception, but the handle's content stream may already hold part of the output. The same happens when cleaning up after rendering fails. Nothing marks that content as incomplete, so a later reader can take it for a finished result, and a retry lands behind the leftovers.

A failure before the output is complete should leave the content stream as it was. A successful render should deliver the same content and outcome as today. It is acceptable that the stream is requested only after rendering and that output is held in memory until then.

Today RenderContext creates a StreamRenderer and passes it the result of handle.GetContentStream() as the render target. Whatever the renderer produces therefore goes straight into the stream that belongs to the caller. StreamRenderer probably writes as it goes, as most renderers that take a stream do. If it throws halfway, the bytes already written stay where they are, and nothing in RenderContext takes them back.

There is a second window for failure after the render call itself. RenderContext returns RenderOutcome.Completed2 from inside the using block of the overload, so the context (PageContext3, FontContext2, ImageContext or ImagingTypes) is disposed after the stream has been filled. The StreamRenderer is also disposed after its Render call. If either disposal throws, the caller sees an exception although the stream already contains output. I want one simple rule: if an exception occurs before the output is complete and the cleanup is done, the content stream has not been touched.

A small example shows the difference. Suppose the content stream holds 10 bytes and is positioned at its end, and the renderer writes 4 bytes and then throws. Under the present lines the stream ends up with 14 bytes, and a retry that produces 6 bytes brings it to 20, with the 4 stale bytes in the middle. With the new lines the 4 bytes only reach a MemoryStream that is thrown away, so the stream still has 10 bytes and the retry brings it to 16. If nothing fails, a 6-byte render gives 16 bytes both before and after the change.

The obvious alternative is to keep writing directly and roll back on failure, by remembering the position and calling SetLength. That only works for seekable streams, and truncation cannot restore bytes that were overwritten when the position was not at the end. It would also need a catch block whose own work can fail and hide the original exception. Rendering into memory first needs no undo, because the caller's stream is not involved until there is something complete to write.

I could put the buffer inside RenderContext alone and leave the four overloads as they are. That would cover a failing Render call, but the write would still happen inside the using block of the context, so a failing context disposal would still come too late. For that reason I split the work in two. RenderToBuffer returns the finished bytes, each overload leaves its using block, and only then does WriteRendered ask for the content stream and write to it. All four overloads get the same shape, because the weakness is the same for pages, fonts, images and shapes.

The buffer has to be read at the right moment. A renderer may hold back some output until it is disposed, so I call ToArray after the inner using block has ended. ToArray also works on a MemoryStream that has been closed, which matters if StreamRenderer closes its target on disposal; CopyTo or WriteTo would throw in that case. The price is one extra copy of the content. Holding the whole output in memory is a real cost for very large results, but I accept it in exchange for never exposing a partial one.

The order of calls on the handle changes. At present GetContentStream runs before GetOptions, and both run before rendering starts. Afterwards GetOptions still runs before rendering, but GetContentStream runs last. A handle that cannot supply its stream therefore reports this only after the rendering work has been done. I think that is right, because a getter that opens or creates the stream should not do so for a render that fails. WriteRendered also calls Flush, since any flush that the renderer performs on its target now only reaches the buffer.

Some things depend on code that I still have to check. I rely on GetContentStream returning an ordinary Stream and on StreamRenderer.Render accepting any Stream, which the names strongly suggest. I also need to confirm that StreamRenderer does not derive offsets from the absolute position of its target, because the buffer always starts at zero. If it closes its target, the handle's stream now stays open, and callers should be checked for relying on the closing.

RenderContext is private, but the class is partial, so another part could call it. I give the replacement a new name instead of keeping RenderContext with a byte[] result. A forgotten call then fails to compile, whereas with the old name it could silently drop the output. WebMenuModule and ReportLayoutBuilder name a ReportRenderer as their base, but this class is sealed, so it cannot be that one, and the signatures of its Render overloads stay the same. MemoryStream needs the System.IO import, and the class summary should state the new guarantee.

A test should use a provider whose stream throws after a few bytes, with a content stream that already holds known data. It should assert that the exception reaches the caller and that the length, position and bytes of the stream are unchanged. A successful render should append the expected bytes at the current position and return RenderOutcome.Completed2. One limit remains: if the final Write to the caller's stream fails, part of the content may have arrived, and this class cannot prevent that for an arbitrary stream.

@@ -1,6 +1,9 @@
+using System.IO;
+
 /// <summary>
 /// Renders content sources of various kinds into the stream of a
-/// <see cref="StreamHandle"/>.
+/// <see cref="StreamHandle"/>. The stream is written to only after the content
+/// has been rendered completely, so a failure while rendering leaves it unchanged.
 /// </summary>
 internal sealed partial class ReportRenderer : IBindingFactory
 {
@@ -17,10 +20,13 @@
     /// </summary>
     public RenderOutcome Render(StreamHandle handle, ContentSource source, IStreamProvider2 provider)
     {
+        byte[] content;
         using (PageContext3 context = new PageContext3((ContentContext)source, provider))
         {
-            return RenderContext(handle, context);
+            content = RenderToBuffer(handle, context);
         }
+
+        return WriteRendered(handle, content);
     }
 
     /// <summary>
@@ -36,10 +42,13 @@
     /// </summary>
     public RenderOutcome Render(StreamHandle handle, FontSource4 source, IStreamProvider2 provider)
     {
+        byte[] content;
         using (FontContext2 context = new FontContext2((FontHost)source, provider))
         {
-            return RenderContext(handle, context);
+            content = RenderToBuffer(handle, context);
         }
+
+        return WriteRendered(handle, content);
     }
 
     /// <summary>
@@ -55,10 +64,13 @@
     /// </summary>
     public RenderOutcome Render(StreamHandle handle, ImageContent image, IStreamProvider2 provider)
     {
+        byte[] content;
         using (ImageContext context = new ImageContext((ImageHandle)image, provider))
         {
-            return RenderContext(handle, context);
+            content = RenderToBuffer(handle, context);
         }
+
+        return WriteRendered(handle, content);
     }
 
     /// <summary>
@@ -74,21 +86,42 @@
     /// </summary>
     public RenderOutcome Render(StreamHandle handle, ShapeContent shape, IStreamProvider2 provider)
     {
+        byte[] content;
         using (ImagingTypes context = new ImagingTypes((RequestHandler)shape, provider))
         {
-            return RenderContext(handle, context);
+            content = RenderToBuffer(handle, context);
+        }
+
+        return WriteRendered(handle, content);
+    }
+
+    /// <summary>
+    /// Renders the given context into memory, using the options of the handle.
+    /// The content stream of the handle is not touched.
+    /// </summary>
+    private byte[] RenderToBuffer(StreamHandle handle, IRenderContext context)
+    {
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            using (StreamRenderer renderer = new StreamRenderer())
+            {
+                renderer.Render(context, buffer, handle.GetOptions());
+            }
+
+            // Read the buffer only after the renderer is disposed, so that
+            // output written during its disposal is included.
+            return buffer.ToArray();
         }
     }
 
     /// <summary>
-    /// Renders the given context into the content stream of the handle.
+    /// Writes completely rendered content to the content stream of the handle.
     /// </summary>
-    private RenderOutcome RenderContext(StreamHandle handle, IRenderContext context)
+    private RenderOutcome WriteRendered(StreamHandle handle, byte[] content)
     {
-        using (StreamRenderer renderer = new StreamRenderer())
-        {
-            renderer.Render(context, handle.GetContentStream(), handle.GetOptions());
-        }
+        var target = handle.GetContentStream();
+        target.Write(content, 0, content.Length);
+        target.Flush();
 
         return RenderOutcome.Completed2;
     }
